eLocal.LocalMax looks like an upper bound for regions but sits below KOREA, so range checks against it go wrong silently, and casting a bad number to eLocal raises no error. Warn at compile time wherever LocalMax is used, and offer a checked number-to-region conversion that fails with a clear message.

LocalMax is 1, while KOREA is 2 and ALL is 9, so a name that reads as a limit is smaller than real regions. A check such as number < (int)eLocal.LocalMax lets 0 through and refuses 2, which is KOREA. The other route, a bare cast, fails the opposite way: (eLocal)12 compiles and runs, and yields a value that matches no member. Neither mistake says anything, and the wrong region probably only shows up later as a branch that is never taken.

I leave the value of LocalMax alone. Moving it above ALL would make the name honest, but code or saved settings may rest on the number 1, and I have not checked that. Marking it obsolete puts the explanation where the mistake is made: the compiler prints it at each use. It stays a warning and not an error, so existing uses go on compiling; a build that treats warnings as errors would stop there, which still has to be checked. The warning needs something better to point at, hence LocalRegion.FromNumber.

The conversion relies on Enum.IsDefined instead of a new upper bound, so it follows the members themselves and needs no upkeep when a region is added. One case needs separate handling: 1 is defined, because LocalMax is a member, yet it is no region, so it is refused explicitly. I compare with the literal 1 there, since naming LocalMax would set off the new warning inside the helper itself. The exception carries the parameter name and the offending number along with the message.

With the new method, 2 gives KOREA, 0 gives US and 9 gives ALL, while 1, 12 and -1 throw ArgumentOutOfRangeException. A test should pin those down, including that the exception's ActualValue is the number passed in. Callers that compare localized.local with eLocal.US, or take ENG from it, use neither LocalMax nor the conversion, so they compile without a warning and behave as they do today.

@@ -93,6 +93,7 @@
 public enum eLocal
 {
 	US = 0,
+	[System.Obsolete("LocalMax is 1 and not an upper bound: KOREA and other regions lie above it. Use LocalRegion.FromNumber to check a region number.")]
 	LocalMax = 1,
 	KOREA = 2,
 	/// <summary>
@@ -119,6 +120,24 @@
 	ALL = 9
 }
 
+/// <summary>
+/// Turns a plain number into an eLocal region and refuses a number that is none.
+/// </summary>
+public static class LocalRegion
+{
+	public static eLocal FromNumber(int number)
+	{
+		// 1 is LocalMax: a member of the enum, but no region.
+		if (number == 1 || !System.Enum.IsDefined(typeof(eLocal), number))
+		{
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"No eLocal region has this number.");
+		}
+
+		return (eLocal)number;
+	}
+}
+
 public enum ePlayerInspect
 {
 	eNone = 0,
